Let the user step back and forward through the nodes visited in the explorer's navigation tree. Today each new selection simply replaces the previous one, so after a jump to another folder, whether clicked or made by the program, the user has to find the earlier place again by hand. While the tree has the focus, Alt+Left should return to the previously visited node and Alt+Right should go forward again, with the list following as for any selection. Nodes that no longer exist should be passed over. Fifty remembered places are enough, for the running session only.

The tree only knows where it is now. When the selection changes, ProcessSelectionChanged overwrites _selection with _tree.Selection, hands the selected node to the list control together with _onceoffSelectInList, and clears that mark. Nothing there keeps the node that was selected before. The setter of _selection just stores the value, so the earlier place is gone as soon as the new one arrives.

That matters because the tree is not moved by clicks alone. Import code, the list control and the toolbar control all call SelectItemAsync to send the tree somewhere else. After such a jump the user may be several levels away from the folder they were working in. I want a short trail of visited nodes and a way to walk along it in both directions.

ProcessSelectionChanged is the right place to record. It is the point where a tree selection is passed on to the list, so a click and a jump made by the program should both come through it. Recording inside SelectItemAsync would miss ordinary clicks, and recording in a mouse handler would miss the jumps, which are exactly the moves a user most wants to undo.

The trail is a List of Selection plus an index for the current position, starting empty with the index at -1. A pair of stacks would also work, but one list with an index makes it easy to pass over entries without moving them about, and dropping the oldest entry is a single RemoveAt(0). I cap it at 50. When a fifty-first place is added, the oldest goes and the index lands on 49.

I store marks wrapped in a Selection rather than the tree nodes themselves. Nodes are probably replaced when a parent is reloaded, so a kept node object could point at something no longer in the tree. A mark can be looked up again through _tree.FindNode(mark, true), the same form of call that RefreshSelectionAsync already makes, and a null result tells me that there is nothing to go to.

Take a user who selects A, then B, then C. Under the present lines, _selection ends up holding C, and neither A nor B is remembered. Alt+Left reaches no handler set up in initTree, which subscribes only to Expanding and Collapsing. With the trail, the list holds A, B, C and the index is 2. Alt+Left selects B with index 1, and a second press selects A with index 0. Alt+Right then returns to B. If the user now clicks D, the forward part is cut off and the trail reads A, B, D with the index at 2, as in any browser.

Stepping itself changes the selection, so the callback runs for it as well, and it must not record the step as a new visit. I could suppress recording with a flag, but that depends on when the event arrives relative to the assignment. Instead I move the index first and then set SelectedItem. RememberVisited sees that the current entry already contains the node's mark and returns. I also rewrite the entry with the mark of the node just found, so this holds even if Contains turns out to compare mark objects rather than their identity.

A deleted node needs care. With A, B, C and B removed, Alt+Left from C looks up B, gets null, and continues to A. I leave the dead entry in the trail rather than removing it, because a failed lookup may be temporary, for instance if a connection is offline. The cost is one extra lookup on each pass and a place among the fifty, which seems acceptable.

There is a subtler case with A, B, A where B has been deleted. Going back from the last A would pass over B and arrive at the first A, which is already selected, so the key would seem to do nothing while the index moved. I therefore treat an entry whose node is the selected one as something to pass over too. In this example the loop runs off the start, no index changes, and the position stays at 2.

The lookup is awaited, so two things can happen meanwhile. The user may press the key again, and _steppingVisited makes that second press a no-op until the first finishes; a finally block releases it even if the lookup throws. The user may also click another node. I compare the current entry by reference after the await and give up if it has changed, since comparing only the index would miss a new visit when the trail is already at its cap. The later click wins.

The keys go through KeyDown on _tree, compared against KeyData so that plain arrow keys, or arrows with other modifiers, keep their present behaviour. Handled is set before the await, because an async void handler returns to the caller at that point and a later assignment would come too late. Both combinations are consumed even when there is nowhere to go, so at the end of the trail the tree does not suddenly respond to Alt+Left in some way of its own.

I considered entries in the context menu as well. They would need translated captions, and texts here come from numbered string resources, which would take this beyond the tree. Routing the step through LoadSelectionAsync is another possibility, but it returns no sign of whether a node was selected, and passing over missing nodes depends on knowing that. Setting SelectedItem on a node found first gives me that answer.

Public members keep their signatures, and SelectItemAsync callers need no changes. The visible differences are the two key combinations and nothing else: SelectInList still receives the selected node and the single-use mark just as before. A null selected item is not recorded, so a moment with nothing selected leaves no empty stop in the trail. The trail is not saved anywhere, so no setting or stored format is affected.

A test should pin down the order of steps for A, B, C, the loss of the forward part after a new choice, the passing over of a missing node, the A, B, A case and the limit of 50. It should also check that stepping never lengthens the trail. What still has to be checked by hand is that Alt with an arrow reaches KeyDown on each desktop platform, since some of them treat Alt combinations specially, and that ListPresenter does not already use those keys.

@@ -5,7 +5,8 @@
  * IPresenterExtra, and the selected node goes to the explorer's list control, together with a mark
  * to select there that is used only once. The same callbacks build the context menu according to
  * the kind of mark clicked. Refresh methods reload nodes and keep a nearby selection, and
- * IDragDrop sends drops to paste or import.
+ * IDragDrop sends drops to paste or import. The tree also remembers the nodes visited in this
+ * session, and Alt+Left and Alt+Right step back and forward through them.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,7 @@
 
 			_tree.Expanding += TreeExpanding;
 			_tree.Collapsing += TreeCollapsing;
+			_tree.KeyDown += TreeKeyDown;
 
 			// With text wrapping enabled, the single column is made the fill column.
 			if (((XPlorerSettings)QvxApp.Settings.XPlorer).ListTreeTextWrap)
@@ -119,9 +121,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Alt+Left goes back to the previously visited node, Alt+Right goes forward again. All
+		/// other keys are left to the tree.
+		/// </summary>
+		async void TreeKeyDown(object sender, KeyEventArgs e)
+		{
+			int direction;
+			if (e.KeyData == (Keys.Alt | Keys.Left))
+				direction = -1;
+			else if (e.KeyData == (Keys.Alt | Keys.Right))
+				direction = 1;
+			else
+				return;
+			// Handled must be set before the first await, because the caller continues there.
+			e.Handled = true;
+			await StepVisitedAsync(direction);
+		}
+
 		void TreeCollapsing(object sender, TreeGridViewItemCancelEventArgs e)
         {
         }
+
+		// The visited nodes, oldest first. Marks are kept instead of tree nodes, because a reload
+		// can replace the nodes.
+		private const int MaxVisited = 50;
+		private readonly List<Selection> _visited = new List<Selection>();
+		// Position of the current node in _visited, or -1 as long as nothing was visited.
+		private int _visitedIndex = -1;
+		// True while a step is looking up its node; further steps are ignored until it is done.
+		private bool _steppingVisited;
 
 		private IMarkEx _onceoffSelectInList;
 		internal Selection _selection
@@ -135,6 +164,7 @@
 			// The stored mark is passed with the new tree node and then cleared, so later
 			// selection changes do not reuse it.
 			_selection = _tree.Selection;
+			RememberVisited(_tree.SelectedItem as ListPresenterTreeItem);
 			await _xplorer.ListControl.SelectInList(_tree.SelectedItem as ListPresenterTreeItem, _onceoffSelectInList);
 			_onceoffSelectInList = null;
 			return false;
@@ -251,6 +281,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the node after the current position and drops what could be reached by going
+		/// forward. A node that is already the current one is not added again, which is also the
+		/// case when the selection was changed by StepVisitedAsync.
+		/// </summary>
+		private void RememberVisited(ListPresenterTreeItem item)
+		{
+			if (item == null)
+				return;
+			if ((_visitedIndex >= 0) && _visited[_visitedIndex].Contains(item.MarkEx))
+				return;
+			var next = _visitedIndex + 1;
+			_visited.RemoveRange(next, _visited.Count - next);
+			_visited.Add(new Selection(item.MarkEx));
+			if (_visited.Count > MaxVisited)
+				_visited.RemoveAt(0);
+			_visitedIndex = _visited.Count - 1;
+		}
+
+		/// <summary>
+		/// Selects the nearest visited node in the given direction, -1 for back and 1 for forward.
+		/// Nodes that cannot be found, and the node that is already selected, are passed over. If
+		/// no other node is left, the selection and the position stay as they are.
+		/// </summary>
+		private async Task StepVisitedAsync(int direction)
+		{
+			if (_steppingVisited)
+				return;
+			_steppingVisited = true;
+			try
+			{
+				for (var index = _visitedIndex + direction; (index >= 0) && (index < _visited.Count); index += direction)
+				{
+					var current = _visited[_visitedIndex];
+					var item = await FindVisitedAsync(_visited[index]);
+					// Another node was selected during the lookup; that choice wins.
+					if (!ReferenceEquals(current, _visited[_visitedIndex]))
+						return;
+					if ((item == null) || (_tree.SelectedItem == item))
+						continue;
+					// The position moves before the selection does, so that RememberVisited
+					// recognises the node as the current one.
+					_visited[index] = new Selection(item.MarkEx);
+					_visitedIndex = index;
+					_tree.SelectedItem = item;
+					return;
+				}
+			}
+			finally
+			{
+				_steppingVisited = false;
+			}
+		}
+
+		private async Task<ListPresenterTreeItem> FindVisitedAsync(Selection visited)
+		{
+			foreach (var mark in visited)
+			{
+				var item = await _tree.FindNode(mark, true);
+				if (item != null)
+					return item as ListPresenterTreeItem;
+			}
+			return null;
+		}
+
 		public async Task LoadSelectionAsync(Selection selection)
         {
 			await _tree.SelectSingle(selection);
